Waiting for the installer to finish something is awkward. Downloading dependencies and starting installation return at once, and the outcome only arrives later through separate events: download completed, installation completed, error, or a step change to Cancelled. A caller that wants to block or await has to build its own wait handle and wire up three or four events. This also gets a single download with an automatic install wrong easily.

I want awaitable versions of the download and installation calls. Each should finish on success, fail with the reported error (which callers catch as `InstallerErrorException`, carrying the `ErrorResponse`), and end as cancelled when the installer cancels or the caller's token fires. The existing methods and events must keep working unchanged.

The API class is a thin front over `InstallerManager`. `DownloadAndInstallDependencies`, `DownloadDependencies` and both `StartInstallation` overloads log a line and hand off to the manager. They return `void` and give the caller nothing to wait on. Progress and outcome flow back through the internal `OnStepChanged`, `OnProgressChanged`, `OnError`, `OnDownloadCompleted` and `OnInstallationCompleted` methods. The manager calls these, and each one raises the matching public event if anyone has subscribed. The example program already shows what this costs a caller. It subscribes to `onDownloadCompletedEvent`, sets a wait handle from the lambda, and separately checks `GetCurrentStep()` against `WorkFlowStep.Cancelled`. It still does not handle the error path at all.

The root cause is that the class has all the pieces to know when an operation ends, but it never ties them back to the call that started it. Success is `OnDownloadCompleted` or `OnInstallationCompleted`. Failure is `OnError`. Cancellation is a step change to `WorkFlowStep.Cancelled`. So the natural fix lives in this class. The start methods get awaitable siblings, and the internal raise methods complete whatever is pending.

I'll add `DownloadAndInstallDependenciesAsync`, `DownloadDependenciesAsync`, and two `StartInstallationAsync` overloads, one taking a cab list. Each returns a `Task` backed by a `TaskCompletionSource<bool>` stored in a field: one slot for a pending download and one for a pending installation. A small lock guards the slots, because the manager almost certainly raises its events from a worker thread while the caller's thread is starting or cancelling work. When a completion arrives, I take the source out of its slot under the lock and complete it outside the lock. Continuations on a `TaskCompletionSource` may run inline on the raising thread, and I don't want user code running while the lock is held. I use the `TrySet…` methods throughout, so a late or duplicate signal after cancellation does nothing.

I could instead have the async methods subscribe to the public events and unsubscribe afterwards. That would spread the same logic over five lambdas per call. It would also race with user handlers being added and removed, and it would need the cancelled check threaded through `onStepChangedEvent` by each caller. Hooking the internal raise methods directly is simpler and has one place per outcome. Wrapping the void method in `Task.Run` would not help either: it would only wait for the call to return, not for the download to finish.

The `automaticInstallation` flag needs care. With `false`, the download task finishes when `OnDownloadCompleted` fires. With `true`, the caller asked for download and install in one go, so finishing at the download would be misleading. In that case I track both slots and return the installation task. This rests on the manager raising `OnInstallationCompleted` after an automatic install, which is probably so given the flag's purpose, but it still has to be checked. The installation overloads track only the installation slot.

Errors: `OnError` receives an `ErrorResponse` built from the error and the current step. I fault every pending source with a new `InstallerErrorException` that carries that `ErrorResponse`, so callers can inspect the same object they would get from the event. The message is a fixed sentence, because I don't want to depend on members of `ErrorResponse` whose shape isn't settled here. This assumes every reported error ends the running operation. That is probably how the manager behaves, since an operation has no other way to report failure. If some errors turn out to be recoverable, this is the one line to narrow.

Cancellation has two sources. When the manager reports `WorkFlowStep.Cancelled` through `OnStepChanged`, every pending task is cancelled. Each async method also takes an optional `CancellationToken`. If the token is already cancelled before start, the method throws `OperationCanceledException` and nothing reaches the manager. Otherwise I register a callback that calls the existing `Cancel()` so the manager really stops. The same callback then cancels this call's own sources and clears them from the slots only if they are still the current ones. That second part matters if the manager does not report a Cancelled step for a particular phase. The registration is disposed when the returned task finishes, so a long-lived token doesn't keep a stale callback that would later cancel an unrelated operation.

Only one download and one installation can be awaited at a time, because each slot holds one source. Starting a second while the first is pending throws `InvalidOperationException` synchronously, before the manager is touched. I'd rather fail loudly than have one completion event finish two unrelated tasks. If the manager itself throws while starting, the catch clears the slots that this call filled and rethrows. The caller sees the same exception the synchronous method would give, and the next attempt is not blocked by a stale slot. The clearing compares identity, so a catch can't wipe a source that another call owns.

Example. A caller runs `DownloadAndInstallDependenciesAsync(false)` and then `Wait()`s. Today the equivalent `DownloadAndInstallDependencies(false)` returns immediately, and the caller must set a wait handle from `onDownloadCompletedEvent`. With the new method, the wait returns once the manager calls `OnDownloadCompleted`. Any subscribed `onDownloadCompletedEvent` handler still runs first, because the pending task is completed only after the event is raised. If the manager instead calls `OnError` with some `ErrorResponse` r, the wait throws an `AggregateException` around an `InstallerErrorException` whose `ErrorResponse` is r. If it reports `WorkFlowStep.Cancelled`, the task's status is Canceled.

Second example: `StartInstallationAsync(cabs)` while an earlier `StartInstallationAsync()` has not finished. The second call throws `InvalidOperationException` and the manager's `StartInstallation` is not called again. `StartInstallationAsync(cabs)` while only a download is pending is fine, because the slots are independent.

Overload resolution stays unambiguous. `StartInstallationAsync()` binds to the token overload with its default. `StartInstallationAsync(list)` binds to the list overload. A `null` literal can't convert to the struct `CancellationToken`, so it picks the list overload too. The synchronous methods, the public events, their delegates and their order of invocation are all untouched. Every existing caller, including the adapter's `StartInstallation()` and `Cancel()` and the manager's calls to the internal raise methods, compiles and behaves as today. The extra work in the raise methods is one lock and a couple of null checks when nothing is pending.

The class needs `System.Threading` and `System.Threading.Tasks`. I use `TaskCompletionSource<bool>` without `RunContinuationsAsynchronously` so the code does not tie itself to a newer framework. Completing outside the lock covers the deadlock risk that option would otherwise address. The exception type goes in the same namespace as a small public class with a read-only `ErrorResponse` property.

Tests should pin down five things. The download task finishes only after `OnDownloadCompleted`, and with `automaticInstallation` true only after `OnInstallationCompleted`. `OnError` faults the task with the exact `ErrorResponse` instance. A `WorkFlowStep.Cancelled` step, or a fired token, leaves the task Canceled and calls `Cancel()` on the manager in the token case. A second concurrent start of the same kind throws. A start that throws inside the manager frees the slot, so a retry succeeds. Subscribers of the existing events must still receive every call exactly as before.

@@ -6,6 +6,8 @@
 using Zenleren.BraraRio.Installer.Library.Support;
 using Zenleren.BraraRio.Installer.Library.Support.XMLCabHelpers;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Zenleren.BraraRio.Installer.Library
 {
@@ -26,6 +28,21 @@
         private InstallerManager _manager;
 
         /// <summary>
+        /// Lock guarding the pending operation sources.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Source for the download started through an awaitable method, if any.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingDownload;
+
+        /// <summary>
+        /// Source for the installation started through an awaitable method, if any.
+        /// </summary>
+        private TaskCompletionSource<bool> _pendingInstallation;
+
+        /// <summary>
         /// Event for the StepChanged event.
         /// </summary>
         public event OnStepChangedHandler onStepChangedEvent;
@@ -138,6 +155,41 @@
         }
 
         /// <summary>
+        /// Triggers the process of download the dependencies and returns a task that completes when the
+        /// download is completed. When automaticInstallation is true the task completes when the
+        /// installation is completed instead.
+        /// The task faults with an InstallerErrorException when an error is reported and is cancelled
+        /// when the operation is cancelled or the token is cancelled.
+        /// </summary>
+        /// <param name="automaticInstallation">Whether the installation starts after the download</param>
+        /// <param name="cancellationToken">Token that cancels the operation</param>
+        /// <returns>Task for the operation</returns>
+        public Task DownloadAndInstallDependenciesAsync(bool automaticInstallation = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            _logger.Info("InstallerAPI::DownloadAsync");
+            return RunTracked(true, automaticInstallation, cancellationToken,
+                () => _manager.DownloadDependencies(automaticInstallation));
+        }
+
+        /// <summary>
+        /// Starts the download dependencies for the given list of cabs and returns a task that completes
+        /// when the download is completed. When automaticInstallation is true the task completes when the
+        /// installation is completed instead.
+        /// The task faults with an InstallerErrorException when an error is reported and is cancelled
+        /// when the operation is cancelled or the token is cancelled.
+        /// </summary>
+        /// <param name="cabList">List of XMLCabHelper.Cabs to download</param>
+        /// <param name="automaticInstallation">Whether the installation starts after the download</param>
+        /// <param name="cancellationToken">Token that cancels the operation</param>
+        /// <returns>Task for the operation</returns>
+        public Task DownloadDependenciesAsync(IList<CabComponent> cabList, bool automaticInstallation = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            _logger.Info("InstallerAPI::DownloadAsync");
+            return RunTracked(true, automaticInstallation, cancellationToken,
+                () => _manager.DownloadDependencies(cabList, automaticInstallation));
+        }
+
+        /// <summary>
         /// Starts the instalation process. Expects the list of cabs to install as parameter
         /// </summary>
         /// <param name="cabList">List of XMLCabHelper.Cabs to install</param>
@@ -154,6 +206,35 @@
         {
             _logger.Info("InstallerAPI::Install");
             _manager.StartInstallation();
+        }
+
+        /// <summary>
+        /// Starts the instalation process for the given list of cabs and returns a task that completes
+        /// when the installation is completed.
+        /// The task faults with an InstallerErrorException when an error is reported and is cancelled
+        /// when the operation is cancelled or the token is cancelled.
+        /// </summary>
+        /// <param name="cabList">List of XMLCabHelper.Cabs to install</param>
+        /// <param name="cancellationToken">Token that cancels the operation</param>
+        /// <returns>Task for the operation</returns>
+        public Task StartInstallationAsync(IList<CabComponent> cabList, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            _logger.Info("InstallerAPI::InstallAsync");
+            return RunTracked(false, true, cancellationToken, () => _manager.StartInstallation(cabList));
+        }
+
+        /// <summary>
+        /// Starts the instalation process using the content from _cabList and returns a task that
+        /// completes when the installation is completed.
+        /// The task faults with an InstallerErrorException when an error is reported and is cancelled
+        /// when the operation is cancelled or the token is cancelled.
+        /// </summary>
+        /// <param name="cancellationToken">Token that cancels the operation</param>
+        /// <returns>Task for the operation</returns>
+        public Task StartInstallationAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            _logger.Info("InstallerAPI::InstallAsync");
+            return RunTracked(false, true, cancellationToken, () => _manager.StartInstallation());
         }
 
         /// <summary>
@@ -324,6 +405,106 @@
         }
 
         /// <summary>
+        /// Registers the pending sources for an operation, starts it and returns the task to await.
+        /// </summary>
+        /// <param name="trackDownload">Whether the download completion is tracked</param>
+        /// <param name="trackInstallation">Whether the installation completion is tracked</param>
+        /// <param name="cancellationToken">Token that cancels the operation</param>
+        /// <param name="start">Action that starts the operation on the manager</param>
+        /// <returns>Installation task when installation is tracked, download task otherwise</returns>
+        private Task RunTracked(bool trackDownload, bool trackInstallation, CancellationToken cancellationToken, Action start)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            TaskCompletionSource<bool> download = trackDownload ? new TaskCompletionSource<bool>() : null;
+            TaskCompletionSource<bool> installation = trackInstallation ? new TaskCompletionSource<bool>() : null;
+
+            lock (_pendingLock)
+            {
+                if ((trackDownload && _pendingDownload != null) || (trackInstallation && _pendingInstallation != null))
+                {
+                    throw new InvalidOperationException("An operation of the same kind is already in progress.");
+                }
+                if (trackDownload)
+                    _pendingDownload = download;
+                if (trackInstallation)
+                    _pendingInstallation = installation;
+            }
+
+            try
+            {
+                start();
+            }
+            catch
+            {
+                ForgetPending(download, installation);
+                throw;
+            }
+
+            Task result = installation != null ? installation.Task : download.Task;
+            if (cancellationToken.CanBeCanceled)
+            {
+                CancellationTokenRegistration registration = cancellationToken.Register(() =>
+                {
+                    Cancel();
+                    ForgetPending(download, installation);
+                    if (download != null)
+                        download.TrySetCanceled();
+                    if (installation != null)
+                        installation.TrySetCanceled();
+                });
+                result.ContinueWith(t => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the pending slots that still hold the given sources.
+        /// </summary>
+        /// <param name="download">Download source to clear, or null</param>
+        /// <param name="installation">Installation source to clear, or null</param>
+        private void ForgetPending(TaskCompletionSource<bool> download, TaskCompletionSource<bool> installation)
+        {
+            lock (_pendingLock)
+            {
+                if (download != null && _pendingDownload == download)
+                    _pendingDownload = null;
+                if (installation != null && _pendingInstallation == installation)
+                    _pendingInstallation = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending sources out of their slots and completes them outside the lock,
+        /// so continuations never run while the lock is held.
+        /// </summary>
+        /// <param name="download">Whether the pending download is released</param>
+        /// <param name="installation">Whether the pending installation is released</param>
+        /// <param name="complete">Action that completes a released source</param>
+        private void ReleasePending(bool download, bool installation, Action<TaskCompletionSource<bool>> complete)
+        {
+            TaskCompletionSource<bool> pendingDownload = null;
+            TaskCompletionSource<bool> pendingInstallation = null;
+            lock (_pendingLock)
+            {
+                if (download)
+                {
+                    pendingDownload = _pendingDownload;
+                    _pendingDownload = null;
+                }
+                if (installation)
+                {
+                    pendingInstallation = _pendingInstallation;
+                    _pendingInstallation = null;
+                }
+            }
+            if (pendingDownload != null)
+                complete(pendingDownload);
+            if (pendingInstallation != null)
+                complete(pendingInstallation);
+        }
+
+        /// <summary>
         /// Invokes the OnStepChanged event
         /// </summary>
         /// <param name="step"></param>
@@ -333,6 +514,10 @@
             // attached would throw a null reference.
             if (onStepChangedEvent != null)
                 onStepChangedEvent(step);
+
+            // A cancelled workflow ends every awaitable operation in progress.
+            if (step == WorkFlowStep.Cancelled)
+                ReleasePending(true, true, pending => pending.TrySetCanceled());
         }
 
         /// <summary>
@@ -355,6 +540,9 @@
         {
             if (onErrorEvent != null)
                 onErrorEvent(errorResponse);
+
+            // Any awaitable operation in progress fails with the reported error.
+            ReleasePending(true, true, pending => pending.TrySetException(new InstallerErrorException(errorResponse)));
         }
 
         /// <summary>
@@ -364,6 +552,8 @@
         {
             if (onDownloadCompletedEvent != null)
                 onDownloadCompletedEvent();
+
+            ReleasePending(true, false, pending => pending.TrySetResult(true));
         }
 
         /// <summary>
@@ -373,6 +563,29 @@
         {
             if (onInstallationCompletedEvent != null)
                 onInstallationCompletedEvent();
+
+            ReleasePending(false, true, pending => pending.TrySetResult(true));
+        }
+    }
+
+    /// <summary>
+    /// Exception used to fault the awaitable operations of InstallerAPI when the installer reports an error.
+    /// </summary>
+    public class InstallerErrorException : Exception
+    {
+        /// <summary>
+        /// ErrorResponse reported by the installer.
+        /// </summary>
+        public ErrorResponse ErrorResponse { get; private set; }
+
+        /// <summary>
+        /// Constructor with the reported error response.
+        /// </summary>
+        /// <param name="errorResponse">ErrorResponse with information about the current step and error found</param>
+        public InstallerErrorException(ErrorResponse errorResponse)
+            : base("The installer reported an error.")
+        {
+            ErrorResponse = errorResponse;
         }
     }
 }
